When a track fails validation, the user sees only one problem, even if the title, the artist and the fade time are all missing. They fix that one, save again and run into the next. The message also doesn't say which field it belongs to, so a screen can't mark the right input or show beforehand which fields are mandatory.

Validation should report every missing item at once, in a fixed order. Screens should be able to ask about a single column, or which columns are mandatory. What counts as valid, and the wording for a single problem, must stay as they are.

Validate runs three checks, on the title, the related artist row and the related fade row, and each failed check assigns its text to pError. The assignments are plain overwrites, so whichever check fails last decides what the user reads. The true or false result is right in every case; only the explanation loses information.

The order of the checks makes this worse than it sounds. The title is what a user is most likely to forget and the easiest to fix, yet its message comes first and is the first to be overwritten. A track that lacks everything is reported as lacking only a fade time, which is a misleading summary of an empty form.

Take a track with an empty title, no digitalartist and no digitalfade. Under the present code pError ends up as "Geen fade tijd." and the method returns false. With the new behaviour the result is still false, but pError reads "Geen titel. Geen uitvoerende. Geen fade tijd.". The user can repair all three in one pass instead of saving three times.

Take a second track that has a title and an artist but no digitalfade. Today it gives "Geen fade tijd.", and it keeps giving exactly that, because joining one message adds nothing to it. A track that passes everything must still leave pError null rather than an empty string, so I only build the text when at least one error exists. The import code in this program calls Validate with an out message and acts on a false result; that call compiles and branches as before.

The smallest cure would be to append to pError instead of assigning it. That fixes the lost messages but leaves the second half of the need open: a caller still gets one block of text and has to search it for Dutch phrases to learn which input to mark. I want the link between a column and its message to be part of the class, not something each screen works out again.

So I turn the three conditions into a small ordered table of rules. Each rule carries its message, the test that says whether a track breaks it, and the column names it answers for. Validate, the full list of errors, the lookup for one column and the question of whether a column is mandatory all read from that table, so they can't drift apart. A fourth requirement later becomes one more entry instead of a change in several methods.

The standard IDataErrorInfo interface is the obvious alternative, since bound controls know how to read it. I decide against it here. Some grids query it on their own for every row and column as soon as a type implements it, and answering means reading digitalartist and digitalfade. Those are probably lazily loaded relations, so merely showing a list could cause many extra queries, or fail once the data context is gone. Ordinary methods run only when a screen asks, and a form that wants the interface can still wrap them.

For the same reason I don't expose the message as a new public property in the Columns View region. A list that generates its columns from the public properties would suddenly show an extra column and evaluate the relations to fill it. A method leaves existing bindings alone.

The lookup by column has to cope with several names for one problem. A missing artist concerns the related row digitalartist, which is what the test looks at, but a form may be bound to the artist1 key or to the digitalartist_artist view column. All three therefore lead to "Geen uitvoerende.", and fade and digitalfade both lead to "Geen fade tijd.". That artist1 is the key behind digitalartist is probably right given the naming, but it deserves a quick check against the mapping. In the full list each problem appears once, under the first name of its rule, so nothing is counted double.

A column without a rule, such as comment, gives an empty string from the lookup, and so does null. That is convenient for a screen that walks over all its inputs, because it can assign the answer directly to a label. Matching is exact, including case. I write the names with nameof, so renaming a property carries the rule along instead of silently breaking it.

The conditions themselves I carry over unchanged. The title test is still string.IsNullOrEmpty, so a title of only spaces stays valid, and the artist and fade tests still look at the related rows, not at the Guid keys. It is tempting to tighten these while I am here, but that would reject tracks that are accepted today, which is a different decision. The single-column lookup evaluates only its own rule, so asking about title never touches the relations.

Messages are joined with a single space. Each one is already a sentence ending in a full stop, so the result reads naturally, and it stays on one line for any caller that shows it in a status bar or writes it to a log. A line break would look nicer in a message box but could upset such places. What remains to be checked is whether any code compares the returned text with one specific message; that would be fragile already, but it would behave differently when several things are missing.

The comment above Validate describes the overwriting and cites the empty title with no fade row as its example. That becomes false, so it has to describe the joined text instead. The table is static and its rules hold no track of their own, they receive the track as an argument, so sharing it between all instances is safe and adds nothing to the size of each object. The file also needs System.Linq for the filtering and projection.

Tests should pin the combined message for a track with nothing filled in, including its order, and the unchanged text for each single failure. They should confirm that a complete track returns true with pError null and an empty error list. For the lookup I would assert that artist1, digitalartist and digitalartist_artist give the same answer, that the answer turns empty once digitalartist is set, and that comment and null give an empty string. One more case should show that title counts as mandatory and comment does not.

@@ -3,6 +3,7 @@
     using Alnofen.DataModel.Interfaces;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     
     public class digitaltracks : IDataEntitie, IPlaylistItem, IAudioItem
     {
@@ -110,6 +111,20 @@
         public virtual ICollection<keywords> keywords { get; set; }
 
         #region Non-Database fields
+        /// <summary>
+        /// What a track needs before it is valid, in the order in which problems are reported. Each
+        /// rule names every column it answers for; the first name is the one used in the error list.
+        /// </summary>
+        private static readonly ValidationRule[] ValidationRules =
+        {
+            new ValidationRule("Geen titel.", t => string.IsNullOrEmpty(t.title),
+                nameof(title)),
+            new ValidationRule("Geen uitvoerende.", t => t.digitalartist == null,
+                nameof(digitalartist), nameof(artist1), nameof(digitalartist_artist)),
+            new ValidationRule("Geen fade tijd.", t => t.digitalfade == null,
+                nameof(digitalfade), nameof(fade))
+        };
+
         public bool AsAudioItemReady { get; set; }
 
         /// <summary>
@@ -167,18 +182,29 @@
 
 
         /// <summary>
-        /// Runs all three checks, and each failure overwrites pError, so the message returned is
-        /// the last one that failed. With an empty title and no fade row, the result is false and
-        /// pError holds the fade message. The method returns true only when pError is still null or
-        /// empty after every check.
+        /// Lists every problem of this track, with the column name as key and the message as value.
+        /// A problem appears once, also when several columns belong to it; a valid track gives an
+        /// empty list.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetValidationErrors()
+        {
+            return ValidationRules
+                .Where(r => r.IsBroken(this))
+                .Select(r => new KeyValuePair<string, string>(r.Column, r.Message))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Runs all checks and joins the messages of those that failed, separated by a space. With
+        /// an empty title and no fade row, the result is false and pError holds the title message
+        /// followed by the fade message. For a valid track the result is true and pError is null.
         /// </summary>
         public bool Validate(out string pError)
         {
             pError = null;
 
-            if (string.IsNullOrEmpty(title)) pError = "Geen titel.";
-            if (digitalartist == null) pError = "Geen uitvoerende.";
-            if (digitalfade == null) pError = "Geen fade tijd.";
+            IList<KeyValuePair<string, string>> lErrors = GetValidationErrors();
+            if (lErrors.Count > 0) pError = string.Join(" ", lErrors.Select(e => e.Value));
 
             return String.IsNullOrEmpty(pError);
         }
@@ -270,6 +296,32 @@
 		    set;
 	    }
 
+        #region Columns Validation
+
+        /// <summary>
+        /// True when a track cannot be valid without the given column, so a screen can mark the
+        /// field before anything is entered. Unknown names and null give false.
+        /// </summary>
+        public static bool IsRequiredColumn(string pColumnName)
+        {
+            return ValidationRules.Any(r => r.AppliesTo(pColumnName));
+        }
+
+        /// <summary>
+        /// Returns the message for one column, or string.Empty when that column has no problem or
+        /// no rule. The key, the related row and the view column of an artist all give the same
+        /// answer. Only the rule of the given column is evaluated, so asking for the title does not
+        /// read any related row.
+        /// </summary>
+        public string GetValidationError(string pColumnName)
+        {
+            ValidationRule lRule = ValidationRules.FirstOrDefault(r => r.AppliesTo(pColumnName));
+
+            return lRule != null && lRule.IsBroken(this) ? lRule.Message : string.Empty;
+        }
+
+        #endregion
+
         #region Columns View
 
         /// <summary>
@@ -502,5 +554,42 @@
         }
         #endregion
 
+        #region Validation Rule
+
+        /// <summary>
+        /// One requirement for a track: the message, the test that tells whether a track breaks it
+        /// and the columns it belongs to. It holds no track itself, so all tracks share the rules.
+        /// </summary>
+        private sealed class ValidationRule
+        {
+            private readonly Func<digitaltracks, bool> _isBroken;
+            private readonly string[] _columns;
+
+            public ValidationRule(string pMessage, Func<digitaltracks, bool> pIsBroken, params string[] pColumns)
+            {
+                this.Message = pMessage;
+                this._isBroken = pIsBroken;
+                this._columns = pColumns;
+            }
+
+            public string Message { get; private set; }
+
+            public string Column
+            {
+                get { return this._columns[0]; }
+            }
+
+            public bool IsBroken(digitaltracks pTrack)
+            {
+                return this._isBroken(pTrack);
+            }
+
+            public bool AppliesTo(string pColumnName)
+            {
+                return this._columns.Contains(pColumnName);
+            }
+        }
+
+        #endregion
     }
 }
